The search for newer MR camera firmware is tied to stable builds, so nobody can point the tool at another build type without changing the code. Whoever sets up the service should be able to choose the build type, with stable remaining the default for existing setups.

The build type is held in a static field fixed to `BuildType.Stable`, and `GetNewFirmwareInfoAsync` puts its `GetUriString()` value into the request path, followed by a dash and `_type`. The constructor takes only the download service and the parser, so no instance can ask for anything else. Checking a pre-release camera module build through the normal update lookup is therefore impossible, even though the path already has a slot for the build type.

I make the field an instance field and let a second constructor set it. The existing two-argument constructor stays and passes `BuildType.Stable` along. A parameter on `GetNewFirmwareInfoAsync` is the other obvious route, but callers most likely hold an `IMrFirmwareService`, so it would need an interface change and would make every caller decide. The build type looks like a property of the installation, so it belongs where the service is created. I leave `_type` alone, because its "release" text is a separate part of the path and nothing here suggests it should follow the build type.

The program registers the service as a singleton by type, so the container has to choose between two public constructors. It should take the two-argument one, since a `BuildType` is probably not registered as a service. A setup that wants another type can register through a factory.

For hardware id "A1" and version "1.2.0", the path today ends in `A1/1.2.0/`, then the stable string, then `-release`, whatever the setup. Afterwards the two-argument constructor gives exactly that, while passing another build type changes only the segment before `-release`. A test should capture the requested URI for both constructors and pin down that the first still asks for stable. Whether the server offers builds for every `BuildType` value, and whether `GetUriString()` covers them all, still has to be checked.

@@ -20,15 +20,27 @@
 /// </summary>
 public class MrFirmwareService : IMrFirmwareService
 {
-    private static readonly BuildType _firmwareBuildType = BuildType.Stable;
     private static readonly string _type = "release";
     private readonly IDownloadService _downloadService;
     private readonly IMrFirmwareParser _mrFirmwareParser;
+    private readonly BuildType _firmwareBuildType;
 
     public MrFirmwareService(IDownloadService downloadService, IMrFirmwareParser mrFirmwareParser)
+        : this(downloadService, mrFirmwareParser, BuildType.Stable)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that looks for newer firmware of the given build type instead of stable.
+    /// </summary>
+    public MrFirmwareService(
+        IDownloadService downloadService,
+        IMrFirmwareParser mrFirmwareParser,
+        BuildType firmwareBuildType)
     {
         _downloadService = downloadService;
         _mrFirmwareParser = mrFirmwareParser;
+        _firmwareBuildType = firmwareBuildType;
     }
 
     public async Task DownloadFirmwareAsync(int firmwareId, string fileName, Action<int> updateProgressAction, CancellationToken cancellationToken)
@@ -51,6 +63,9 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Asks for newer firmware of the build type this service was created with.
+    /// </summary>
     public async Task<NewFirmwareInfo> GetNewFirmwareInfoAsync(string hardwareId = null, string currentFwVersion = null)
     {
         var requestUri = new Uri(
